GetHostInfo reads status with a plain SHOW STATUS, which gives many counters for the current connection only, and each refresh overwrites the previous figures. Nobody can tell from it how busy the server is right now.

Status, and what GetStatus returns, should describe the whole server; callers will see different numbers there, and purely per-session entries may disappear. Each refresh should also report which whole-number status values rose since the previous refresh, by how much, and at what average rate per second. With no previous refresh, or when the server's uptime has not advanced, that report should be empty.

GetHostInfo is the refresh entry point here: it loads the variables, assigns the result of GetStatus to Status, loads the process list and then builds HostInfo. The status assignment simply replaces whatever was there. At that moment the object holds the one thing needed to describe recent load, an earlier reading of the same counters, and it throws it away.

Most of the interesting MySQL status values are totals. Questions, Bytes_sent or Com_select only grow while the server runs, so a single reading says a lot about history and almost nothing about the present. A server with a total of 90 million questions may be idle or overloaded. What an administrator wants from a refresh is the difference from the last one, divided by the time between the two.

There is a second problem underneath. GetStatus sends SHOW STATUS with no scope word, and MySQL treats that as session scope. For counters that exist per session and globally, the answer covers only the connection the provider happens to use. Subtracting two such readings would measure the tool's own queries. Differences are meaningless until the reading is server-wide, so the statement has to become SHOW GLOBAL STATUS.

That changes what GetStatus returns, and I accept it because the class exists to describe the host, not one connection. Values such as Questions become much larger, and a variable that has only a session meaning may no longer be present. Uptime is a global value in either case, so the derived start time rests on the same figure as before. The alternative, a second query with global scope next to the old one, would leave Status and the activity figures disagreeing about the same names, which is worse for anyone reading them side by side.

For elapsed time I prefer the server's own Uptime over a local clock. Both tables already contain it, GetStatus already depends on it, and it belongs to the same reading as the counters. A local timestamp would include network delay and would need extra state to be stored alongside Status. The price is whole-second resolution, so a very short interval gives a coarse rate; for refreshes several seconds apart that is fine.

The comparison becomes a public method, GetStatusActivity, taking an earlier and a later status table. It touches neither the fields nor the server, so it can be used on any two results of GetStatus and checked with tables built by hand. GetHostInfo just remembers the old Status before overwriting it and passes both in. The result goes into a new StatusActivity field, a DataTable like the other state tables in this class, with the columns Variable_Name, Change and Per_Second.

Take an example. The first refresh reads Uptime 500 and Questions 1000, the second reads Uptime 530 and Questions 1600. Under the present lines, the second refresh leaves Status showing 1600 and nothing else; the 1000 is gone. With the new lines, Status still holds the later table, and StatusActivity has a Questions row with Change 600 and Per_Second 20, because 600 is spread over 30 seconds.

Not every status value is a counter. Threads_running goes up and down, and some values are text such as ON or decimals such as 0.000000. Only values made of plain digits that fit a long take part, so text and decimals drop out at parsing. Of the rest, I report only those that rose. If Threads_running goes from 4 to 2, it gets no row, since a negative rate for a gauge says nothing useful. The same rule covers counters reset by FLUSH STATUS, which would otherwise show up as huge negative activity. A gauge that rises does appear, and its Change is still correct; separating gauges from counters would need a list of names that differs between server versions.

A restart must not produce nonsense. If the earlier Uptime is 86400 and the later one is 12, the elapsed value is negative and the table comes back without rows. Two refreshes inside the same second give zero elapsed, and the same check prevents a division by zero. A missing or unreadable Uptime in either table is treated as zero elapsed too. One case stays imperfect: if the server restarts and then runs longer than its previous uptime before the next refresh, Uptime has advanced and the restart goes unnoticed. Values lower than before are still left out, but any that have already passed their old level are understated. That needs a very long gap compared with the earlier uptime, and I do not think it justifies more state.

On the first refresh Status is null, so there is nothing to compare with. The method returns the table with its columns but no rows, so a grid bound to it has the same shape on every refresh. The field itself is null until GetHostInfo runs, as the other tables are.

The uptime rows need leaving out of the result. Uptime and Uptime_since_flush_status normally advance by one per second by definition, so they would sit in every report with a rate of about 1 and no information. Skipping names that begin with Uptime handles both. The rows that remain keep the order of the later table, because the loop runs over its rows directly instead of over a dictionary, whose enumeration order is not something to promise.

Name lookup ignores case, in line with how GetStatus already looks for Uptime. While collecting the earlier values I assign by key instead of adding, so a repeated name cannot throw in the middle of a refresh; the last occurrence wins, which is also what the backwards scan in GetStatus amounts to. Parsing uses the invariant culture with digits only, since the text comes from the server and the user's regional settings have no bearing on it. That brings in System.Globalization.

One assumption should be checked: the provider probably returns a fresh DataTable for each select. If it ever refilled and returned the same instance, the earlier and later tables would be one object and the activity would always be empty. The descriptive comments need attention as well, since the one on GetStatus names the old statement and the summary at the top should mention the global scope and the comparison.

Tests can work mostly on GetStatusActivity with hand-made tables. They should pin the 600 and 20 from the example, the absence of a row for an unchanged or falling value, the omission of ON and 0.000000, and the empty result with all three columns for a null earlier table, an equal Uptime and a smaller Uptime. One more, with a stand-in provider, should check that GetStatus sends SHOW GLOBAL STATUS and that two GetHostInfo calls compare the first status with the second.

@@ -2,11 +2,13 @@
  * Reads MySQL host state through SHOW statements. GetHostInfo fills Variables, Status and
  * ProcessList, then builds HostInfo from Variables, so Variables must already be loaded at that
  * point. GetStatus also derives the server start time from the Uptime counter. KillProcess ends a
- * connection by its numeric id.
+ * connection by its numeric id. Status is read with global scope, and each GetHostInfo call compares
+ * it with the Status of the call before to fill StatusActivity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cymevio.Database.Provider;
 
 namespace Cymevio.Database.Logic.Host
@@ -21,7 +23,7 @@
         public DataTable Variables;
 
         /// <summary>
-        /// Status
+        /// Status of the whole server, not only of the current connection
         /// </summary>
         public DataTable Status;
 
@@ -31,6 +33,12 @@
         public DataTable ProcessList;
 
         public Dictionary<string, string> HostInfo;
+
+        /// <summary>
+        /// Status values that rose between the last two GetHostInfo calls. It has no rows after the
+        /// first call. See GetStatusActivity for the columns.
+        /// </summary>
+        public DataTable StatusActivity;
 
 
         /// <summary>
@@ -56,10 +64,15 @@
             dialectProvider.ExecuteCommand("KILL " + processId);
         }
 
+        /// <summary>
+        /// Reloads all host state. The Status of the previous call is the base for StatusActivity.
+        /// </summary>
         public void GetHostInfo()
         {
+            DataTable previousStatus = Status;
             Variables = GetVariables();
             Status = GetStatus();
+            StatusActivity = GetStatusActivity(previousStatus, Status);
             ProcessList = GetProcessList();
             HostInfo = GetHostInfo(Variables);
         }
@@ -72,12 +85,12 @@
             return dialectProvider.ExecuteSelect("SHOW VARIABLES");
         }
         /// <summary>
-        /// Executing 'SHOW status'
+        /// Executing 'SHOW GLOBAL STATUS'
         /// </summary>
         /// <returns></returns>
         public DataTable GetStatus()
         {
-            DataTable dt = dialectProvider.ExecuteSelect("SHOW STATUS");
+            DataTable dt = dialectProvider.ExecuteSelect("SHOW GLOBAL STATUS");
             int rowsCount = dt.Rows.Count;
             string seconds = "";
             // Scans rows from last to first and stops at the first row whose trimmed Variable_Name
@@ -108,6 +121,44 @@
             // The full status table is returned whether or not an Uptime row was found.
             return dt;
         }
+
+        /// <summary>
+        /// Compares two GetStatus results and returns a row for each whole-number value that rose,
+        /// in the order of the later table. For example, Questions going from 1000 to 1600 while
+        /// Uptime goes from 500 to 530 gives Change 600 and Per_Second 20. There are no rows when
+        /// earlier is null or when Uptime did not advance, as after a server restart.
+        /// </summary>
+        public DataTable GetStatusActivity(DataTable earlier, DataTable later)
+        {
+            DataTable activity = new DataTable("StatusActivity");
+            activity.Columns.Add("Variable_Name", typeof(string));
+            activity.Columns.Add("Change", typeof(long));
+            activity.Columns.Add("Per_Second", typeof(double));
+            if (earlier == null)
+                return activity;
+
+            Dictionary<string, long> before = GetCounters(earlier);
+            long seconds = GetElapsedSeconds(before, GetCounters(later));
+            if (seconds <= 0)
+                return activity;
+
+            foreach (DataRow row in later.Rows)
+            {
+                string name;
+                long current;
+                long previous;
+                if (!TryReadCounter(row, out name, out current) || !before.TryGetValue(name, out previous))
+                    continue;
+                // The uptime counters only measure the interval itself. A value that fell is a
+                // gauge or was reset, so it has no meaningful rate.
+                if (name.StartsWith("Uptime", StringComparison.OrdinalIgnoreCase) || current <= previous)
+                    continue;
+
+                long change = current - previous;
+                activity.Rows.Add(name, change, (double)change / seconds);
+            }
+            return activity;
+        }
         /// <summary>
         /// Return process list 
         /// </summary>
@@ -133,5 +184,40 @@
             return local;
         }
 
+        /// <summary>
+        /// Status values that are whole numbers, by name. The last row wins for a repeated name.
+        /// </summary>
+        private static Dictionary<string, long> GetCounters(DataTable data)
+        {
+            Dictionary<string, long> counters = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in data.Rows)
+            {
+                string name;
+                long value;
+                if (TryReadCounter(row, out name, out value))
+                    counters[name] = value;
+            }
+            return counters;
+        }
+
+        private static bool TryReadCounter(DataRow row, out string name, out long value)
+        {
+            name = row["Variable_Name"].ToString().TrimEnd();
+            string text = row["Value"].ToString().TrimEnd();
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Seconds between two readings by the server's own clock, or 0 if either has no Uptime.
+        /// </summary>
+        private static long GetElapsedSeconds(Dictionary<string, long> before, Dictionary<string, long> after)
+        {
+            long start;
+            long end;
+            if (!before.TryGetValue("Uptime", out start) || !after.TryGetValue("Uptime", out end))
+                return 0;
+            return end - start;
+        }
+
     }
 }
